Once a puzzle has been disabled on the puzzles model, nothing can bring it back: its name is dropped from the playable list and the model keeps no record of it. If the reason for disabling goes away, the only remedy is to build a whole new model.

Callers should be able to restore one disabled puzzle by name and learn whether anything changed, restore all of them at once, ask whether a given puzzle is disabled, and read the disabled names. Restored puzzles must return to their configured position. Disabling must keep working as it does now for existing callers.

DisablePuzzle copies the current puzzles array into a list, removes the given name and assigns the result back to puzzles. That is the only trace the operation leaves. The parsed list from the configuration is assigned straight to puzzles in the constructor, so the same property is both the full set of playable puzzles and the currently enabled subset. After the first disable, the full set is gone.

Because of that, an inverse operation cannot be written on top of the present state. A method that simply put a name back would have to trust the caller that the name was ever playable, and it would have no idea where in the list the name belongs. The model needs to remember two things it discards today: the configured names in their original order, and which of them are switched off.

The one workaround is to construct another PuzzlesModel. That parses the configuration again and rebuilds the static id and unlock-level maps, which is a lot of side effect for restoring a single name. It also forgets every other puzzle that was disabled, and it leaves anyone holding the old model unaware of the change. PuzzleConfigDownloader takes the model in its constructor and calls DisablePuzzle on it; that is probably a reaction to a puzzle whose configuration could not be obtained, which is exactly the sort of condition that can later clear up.

I want to keep the configured list as a private array that is never modified, hold the disabled names in a set, and derive both public arrays from those two. RefreshPuzzles does the derivation: it walks the configured names once and sorts each into the enabled or the disabled list. Every operation then becomes a small change to the set followed by a refresh, and the two arrays cannot drift apart.

The obvious lighter alternative is to append the name to puzzles in the enabling method. I reject it because of order. PuzzleMenuView compares an index with puzzles.Length while setting up its lesson buttons, so position in the array most likely decides which button a puzzle gets. With appending, a puzzle that is disabled and restored would end up at the end of the menu, and the final order would depend on the history of calls.

A concrete case: suppose the configuration lists the playable names Alpha, Beta and Gamma. Today, disabling Beta leaves puzzles as Alpha, Gamma, and no member of the model says that Beta ever existed in the list. With the new code the same call still leaves Alpha, Gamma, while disabledPuzzles holds Beta. Calling EnablePuzzle with Beta then returns true, puzzles is Alpha, Beta, Gamma again, and disabledPuzzles is empty.

A second case shows the ordering more sharply. Disable Alpha and then Gamma, so puzzles is just Beta, both before and after this work. Enabling Alpha now gives Alpha, Beta, with Gamma as the only disabled name. An appending version would give Beta, Alpha instead. Since both arrays follow configuration order, the order in which the two names were disabled does not matter either.

The existing promise that the array is replaced and never edited has to survive, and it has to cover the new operations too. PuzzleConfigDownloader stores puzzlesModel.puzzles in a field of its own and also disables puzzles, so a shared mutable array could shift underneath it. RefreshPuzzles assigns freshly built arrays every time, and the constructor publishes a copy as well, so the private configured list is never handed out for somebody to write into.

Names that are not playable need a decision. Today, disabling an unknown name removes nothing and still leaves an equal but new array in puzzles. I keep that: the refresh runs regardless, and nothing is thrown. What I do not want is for such a name to enter the set, because IsPuzzleDisabled would then answer true for something that disabledPuzzles never lists. So DisablePuzzle checks the configured names before recording anything. The daily challenge and the puzzle mix fall under the same rule, since they are left out of the playable names.

Repeated calls are harmless. Disabling a name twice records it once, because the collection is a set, so a single enable is enough to undo it. I considered counting disables so that each needs a matching enable, but the present behaviour is a plain on or off state and nothing suggests callers pair their calls. Enabling a name that is not disabled returns false and leaves both arrays untouched, including their identity.

EnableAllPuzzles exists because a caller that wants to start over, for example before trying every puzzle again, should not have to loop over the disabled names and rebuild the arrays for each one. It returns how many puzzles came back, which is zero when none were disabled, and in that case it skips the refresh. In the example with Alpha and Gamma disabled it returns 2 and restores the full list of three.

DisablePuzzle stays void. Returning a bool from it would be symmetrical with EnablePuzzle, but it would break any code that passes the method as an Action of string, and nobody needs the answer when IsPuzzleDisabled is available. The static maps are not involved either: disabling never removes an entry from them, so the id and unlock level of a disabled puzzle remain valid. I want the comment on those maps to say so, because it is what makes restoring a puzzle as cheap as putting its name back.

The disabled state lives only in memory, per model instance, just as the shortened array does today. A new model starts with everything enabled. Persisting it would turn a passing condition into a lasting one and would need a stored format, neither of which this calls for. The comments that describe the puzzles array and the overall role of the class do need to mention that removal is now reversible.

A test should pin down the order after restoring a middle name and after restoring names in a different order from the one they were disabled in. It should check that an array taken before a disable or an enable keeps its contents, that an unknown name and DailyChallenge never show up as disabled, and that EnablePuzzle returns false on a second call for the same name. One more check that EnableAllPuzzles returns the right count and empties disabledPuzzles covers the rest.

@@ -4,6 +4,10 @@
  * playable puzzle names, leaving out the daily challenge and puzzle mix entries, and reads the
  * challenge exclusions. High scores load lazily from persistence on first use and are written back
  * in full after each new best.
+ *
+ * Playable puzzles can be disabled and enabled again while the model is alive. The configured list
+ * is kept untouched, so an enabled puzzle returns to the position the config gave it. This state
+ * is not persisted: a new model starts with every puzzle enabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,14 +17,32 @@
 public class PuzzlesModel
 {
     /// <summary>
-    /// DisablePuzzle replaces this array instead of editing it, so anyone holding the old array
-    /// still sees the old names.
+    /// The playable puzzles that are currently enabled, in config order. Disabling or enabling
+    /// puzzles replaces this array instead of editing it, so anyone holding the old array still
+    /// sees the old names.
     /// </summary>
     public string[] puzzles { get; private set; }
+
+    /// <summary>
+    /// The playable puzzles that are currently disabled, in config order. Empty when every puzzle
+    /// is enabled. It is replaced together with the puzzles array, never edited.
+    /// </summary>
+    public string[] disabledPuzzles { get; private set; }
 
     public readonly int dailyChallengeMultiplier = 3;
     public readonly List<string> excludedChallengePuzzles;
 
+    /// <summary>
+    /// Every playable puzzle from the config, enabled or not. It is never handed out or changed
+    /// after the constructor, because it defines the order of both public arrays.
+    /// </summary>
+    private readonly string[] _configuredPuzzles;
+
+    /// <summary>
+    /// Names from _configuredPuzzles that are switched off. Call RefreshPuzzles after changing it.
+    /// </summary>
+    private readonly HashSet<string> _disabledPuzzleNames = new HashSet<string>();
+
     private Dictionary<int, int> _highScores = null;
 
     private const char ENTRY_SEPERATOR = ',';
@@ -31,7 +53,8 @@
 
     /// <summary>
     /// These are static and rebuilt by each constructor call, so the newest model's data replaces
-    /// any earlier one's.
+    /// any earlier one's. Disabling a puzzle leaves its entries in place, so its id and unlock
+    /// level can still be looked up and are ready when it is enabled again.
     /// </summary>
     private static Dictionary<int, string> _puzzleIDs;
     private static Dictionary<string, int> _puzzleMonstarsLevelsUnlocked;
@@ -45,7 +68,9 @@
         dailyChallengeMultiplier = puzzlesJSON["daily-challenge-multiplier"].AsInt;
         _puzzleIDs = new Dictionary<int, string>();
         _puzzleMonstarsLevelsUnlocked = new Dictionary<string, int>();
-        puzzles = ParsePuzzleNames(puzzlesArray);
+        _configuredPuzzles = ParsePuzzleNames(puzzlesArray);
+        // Nothing is disabled yet, so this publishes a copy of the full configured list.
+        RefreshPuzzles();
         excludedChallengePuzzles = ParseExcludedPuzzles(excludedPuzzleNames);
     }
 
@@ -117,14 +142,90 @@
         return highScore;
     }
 
+    /// <summary>
+    /// Takes a puzzle out of the playable list until it is enabled again.
+    /// </summary>
+    /// <param name="puzzleName">Name of the puzzle to disable. Names that are not playable are ignored.</param>
     public void DisablePuzzle(string puzzleName)
     {
-        var puzzlesList = new List<string>(puzzles);
-        puzzlesList.Remove(puzzleName);
-
-        puzzles = puzzlesList.ToArray();
-    }
-
+        // Only playable names are recorded, so IsPuzzleDisabled always agrees with disabledPuzzles.
+        if(System.Array.IndexOf(_configuredPuzzles, puzzleName) >= 0)
+        {
+            _disabledPuzzleNames.Add(puzzleName);
+        }
+
+        RefreshPuzzles();
+    }
+
+    /// <summary>
+    /// Puts a disabled puzzle back into the playable list, at its configured position.
+    /// </summary>
+    /// <param name="puzzleName">Name of the puzzle to enable.</param>
+    /// <returns>True if the puzzle was disabled and is now playable again.</returns>
+    public bool EnablePuzzle(string puzzleName)
+    {
+        if(!_disabledPuzzleNames.Remove(puzzleName))
+        {
+            return false;
+        }
+
+        RefreshPuzzles();
+        return true;
+    }
+
+    /// <summary>
+    /// Puts every disabled puzzle back into the playable list.
+    /// </summary>
+    /// <returns>The number of puzzles that were enabled again.</returns>
+    public int EnableAllPuzzles()
+    {
+        int enabledCount = _disabledPuzzleNames.Count;
+
+        if(enabledCount > 0)
+        {
+            _disabledPuzzleNames.Clear();
+            RefreshPuzzles();
+        }
+
+        return enabledCount;
+    }
+
+    /// <summary>
+    /// Tells whether a playable puzzle is currently disabled. Unknown names report false.
+    /// </summary>
+    public bool IsPuzzleDisabled(string puzzleName)
+    {
+        return _disabledPuzzleNames.Contains(puzzleName);
+    }
+
+    /// <summary>
+    /// Rebuilds both public arrays from the configured list and the disabled names.
+    /// </summary>
+    private void RefreshPuzzles()
+    {
+        var enabledNames = new List<string>();
+        var disabledNames = new List<string>();
+
+        for(int i = 0; i < _configuredPuzzles.Length; i++)
+        {
+            if(_disabledPuzzleNames.Contains(_configuredPuzzles[i]))
+            {
+                disabledNames.Add(_configuredPuzzles[i]);
+            }
+            else
+            {
+                enabledNames.Add(_configuredPuzzles[i]);
+            }
+        }
+
+        puzzles = enabledNames.ToArray();
+        disabledPuzzles = disabledNames.ToArray();
+    }
+
+    /// <summary>
+    /// Fills the static maps and returns the playable names in the order the config lists them.
+    /// RefreshPuzzles relies on that order to put enabled puzzles back in their place.
+    /// </summary>
     private string[] ParsePuzzleNames(JSONArray puzzlesArray)
     {
         var names = new List<string>();
